The player info and result panels in a party can't be hurried along. They always stay up for their fixed time: 2 seconds, or 4.5 seconds for two players on the info panel. Any outside attempt to move the phase forward during that time leaves the original timer running, and it then advances the phase a second time.

Players should be able to skip these timed panels safely. A skip should be refused while the game is paused. A pending timed advance should also be dropped when the party is left or started again, so it can never fire afterwards.

The director runs a party as a cycle of phases, and two of them end on a timer. SetupInfo starts WaitToNext with 2.0 seconds for a single player or 4.5 seconds otherwise. SetupResult starts it with 2.0 seconds. In both cases the call is a bare StartCoroutine whose return value is thrown away. When WaitToNext finishes counting, it assigns the phase after whatever phase is current at that moment. Once such a coroutine is running, nothing in the director can stop it or ask whether it is still pending.

That is the root of the gap. Other phases already let the outside world push the cycle on: the round info panel assigns InfoPlayers and the ready panel assigns Game. Nothing like that works safely for the timed phases.

Take a versus match on the player info panel, with its 4.5 second wait. Suppose something assigned Ready one second in. SetupReady would run and show the ready panel. About 3.5 seconds later the orphaned coroutine would compute Ready + 1 and assign Game. That starts the curtain and the minigame while the players are still on the ready screen.

The same applies on the result panel. An early jump to Round would be followed by a second wrap, this time from Round to InfoPlayers. That runs SetupInfo again and re-reads the current match. So skipping cannot just be another phase assignment; the pending timer has to be owned and cancelled.

I will keep the Coroutine handle in a private field. StartCoroutine returns it, and StopCoroutine takes it, so the director can track the one pending advance. SetupInfo and SetupResult will go through a small helper that stops any pending advance before starting a new one and storing its handle. A matching helper stops and clears it.

The skip itself becomes a public method that returns a bool. If no advance is pending, it returns false and does nothing. Otherwise it stops the coroutine and assigns the next phase, exactly as the timer would have. The wrap arithmetic, current phase plus one modulo MaxVal, moves into one small function so the coroutine and the skip cannot drift apart. A read-only property reports whether a timed advance is pending, so a panel can decide whether to offer the skip.

One ordering detail matters inside WaitToNext. When its wait ends, it must clear the stored handle before it assigns the phase. That assignment runs ChangePhase synchronously and can reach SetupInfo again, for example Result wrapping to Round and then straight to InfoPlayers in the middle of a turn. SetupInfo would then start a new wait through the helper. If the old handle were still stored, the helper would call StopCoroutine on the coroutine that is executing that very line, and then overwrite the handle anyway. Clearing it first keeps the field meaning exactly "the advance that is still waiting".

StartCoroutine does not complete WaitToNext synchronously, because its loop yields before doing anything else. So storing the returned handle after the call is safe; the coroutine cannot have finished and nulled the field in between.

Pause is the main edge case. WaitToNext adds Time.deltaTime, so with Time.timeScale at 0 the countdown stops and the panel waits for play to resume. A skip during pause would move the party on behind the pause screen, which contradicts that behaviour. The file has two pause flags: its own isPaused, toggled by DoPause here, and GameManager.Instance.isPaused, which _GoHome already checks. The skip refuses while either one is set, and the stalled countdown then continues as before once play resumes.

The other edge case is leaving. GoHome starts a curtain and hides the panels at its half-way point. A result wait still pending at that time would later wrap the phase to Round and call SetupRound or SetupInfo, turning party panels back on after the player has gone home. GoHome is public and is not only reached through OnGoHome; during the Result phase that subscription has already been removed by FinishGame. So GoHome should drop any pending advance as soon as it starts, not wait for the half-way point.

StartMultiSystem gets the same treatment. A new party should not inherit a timer left over from the previous one, just as it already clears OnFinishGame so results are not scored twice.

Apart from a leftover timer being dropped when a party is left or restarted, nothing changes for code that never skips. The durations stay 2.0 and 4.5 seconds, and the phase order stays the same. The round and ready panels still start no timer, so the skip returns false there and those panels keep advancing through their own assignments. The comments above the two timed calls will mention the skip, so they stay accurate. The WaitToNext summary still holds, since the coroutine itself behaves as before.

Concretely, take a single-player match on the info panel. Today the party moves on to Game after at least 2.0 seconds, and nothing can shorten that. With the change, a skip at 0.5 seconds returns true and assigns Ready. ChangePhase then jumps straight to Game because the mode is Single. No second advance arrives at the 2 second mark, because that coroutine has been stopped.

On the result panel, a skip assigns Round. If currentIdMatch is not 0 and not every turn is played, ChangePhase goes on to InfoPlayers, SetupInfo stores a fresh handle, and the next skip applies to that new wait. If the turn has ended, the round panel appears with no timer, and a skip there returns false.

A test should pin several of these down. A skip on the info and result panels must advance exactly one phase, as seen in the phase sequence the party tests already track. No extra phase change may follow once the original duration has passed. The skip must return false during Round, Ready and Game, and while paused. After GoHome during a result wait, the phase must stay put and the party scene must stay inactive.

@@ -69,6 +69,12 @@
     private bool isPaused;
 
     /// <summary>
+    /// Timed advance started by SetupInfo or SetupResult while its panel is up. Null when no
+    /// timed advance is pending, so a skip can tell whether there is anything to cut short.
+    /// </summary>
+    private Coroutine waitToNextRoutine;
+
+    /// <summary>
     /// Counts turns finished since the difficulty was last raised, and goes back to zero whenever
     /// it reaches numTurnsChangeDificulty.
     /// </summary>
@@ -109,7 +115,63 @@
             yield return new WaitForEndOfFrame();
             counter = counter + Time.deltaTime;
         }
-        this.phaseGame = (PhaseGame)(((int)this.phaseGame + 1) % (int)PhaseGame.MaxVal);
+        // The handle is cleared before the phase changes, because the new phase may start its
+        // own timed advance straight away.
+        this.waitToNextRoutine = null;
+        this.phaseGame = NextPhase();
+    }
+
+    /// <summary>
+    /// Phase that follows the current one, wrapping Result back to Round.
+    /// </summary>
+    PhaseGame NextPhase()
+    {
+        return (PhaseGame)(((int)this.phaseGame + 1) % (int)PhaseGame.MaxVal);
+    }
+
+    /// <summary>
+    /// Starts a timed advance, first stopping any that is still pending so two can never run
+    /// at once.
+    /// </summary>
+    void StartWaitToNext(float max)
+    {
+        StopWaitToNext();
+        this.waitToNextRoutine = StartCoroutine(WaitToNext(max));
+    }
+
+    void StopWaitToNext()
+    {
+        if (this.waitToNextRoutine != null)
+        {
+            StopCoroutine(this.waitToNextRoutine);
+            this.waitToNextRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the player info or result panel is counting down to the next phase.
+    /// </summary>
+    public bool IsWaitingToNext
+    {
+        get
+        {
+            return this.waitToNextRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the players cut short the player info or result panel. Returns false and does nothing
+    /// when no timed advance is pending or the game is paused; otherwise the pending advance is
+    /// dropped and the phase moves on at once, exactly as if the wait had run out.
+    /// </summary>
+    public bool SkipTimedPhase()
+    {
+        if (this.waitToNextRoutine == null || this.isPaused || GameManager.Instance.isPaused)
+            return false;
+
+        StopWaitToNext();
+        this.phaseGame = NextPhase();
+        return true;
     }
 
     void ChangePhase()
@@ -213,13 +275,13 @@
         this.panelMultiGameScene.panelMultiInfoPlayers.InitAnimations();
 
         // Player info stays up 2 seconds for one player and 4.5 seconds for two before WaitToNext
-        // moves on to Ready.
+        // moves on to Ready, unless the players skip it first.
         if (GameManager.Instance.modeGame == Structs.ModeGame.Single)
         {
-            StartCoroutine(WaitToNext(2.0f));
+            StartWaitToNext(2.0f);
         }
         else
-            StartCoroutine(WaitToNext(04.5f));
+            StartWaitToNext(04.5f);
     }
 
     /// <summary>
@@ -347,9 +409,9 @@
             this.panelMultiGameScene.panelMultiResult.panel,TransitionManager.TypeTransition.SlideNormal,0f);
 
         this.panelMultiGameScene.panelMultiResult.Setup();
-        // After 2 seconds the phase wraps to Round, where ChangePhase chooses between the round
-        // panel and the next match.
-        StartCoroutine(WaitToNext(2.0f));
+        // After 2 seconds, or earlier if the players skip the panel, the phase wraps to Round,
+        // where ChangePhase chooses between the round panel and the next match.
+        StartWaitToNext(2.0f);
     }
 
     void _GoHome()
@@ -391,6 +453,9 @@
     {
         EventsManager.OnGoHome -= GoHome;
         EventsManager.OnFinishHalfTransition += _GoHome;
+
+        // A pending timed advance would otherwise reopen party panels after leaving.
+        StopWaitToNext();
 
         // Restores normal time, since DoPause sets Time.timeScale to 0.
         Time.timeScale = 1;
@@ -502,6 +567,9 @@
 
         EventsManager.OnFinishGame += FinishGame;
 
+        // A timed advance left over from an earlier party must not move this one along.
+        StopWaitToNext();
+
         LoadFileTurns(longParty);
         this.currentIdTurn = 0;
         this.currentIdMatch = 0;
